The alert popup base page ignores a view model notification with a null or empty property name, although that conventionally means every property may have changed. A view model that replaces its title and buttons in one go therefore leaves the old texts and commands on screen, and a tap can run a command the view model no longer offers. Such a notification should bring the title and all three buttons up to date. Any notification arriving before the template is set up should be harmless, since setup takes the current values anyway. Single-property updates should keep working as they do.

The page keeps a copy of part of its view model inside the template. The copy is made once during setup, where the title and the confirm, cancel and default buttons are set one after another, and from then on OnViewModelPropertyChanged is responsible for keeping it current. So the handler has to understand every form a change notification can take, because whatever it misses stays wrong in the template until some later notification happens to cover it.

The handler compares e.PropertyName with seven names: text and command for each of the three buttons, plus Title. A null or empty name equals none of them, so the chain falls through and only the base handler runs. Yet in the INotifyPropertyChanged convention that form is the broadest one, saying that any property may differ. The page does the least work exactly when the view model announces the most. A stale text is ugly, but a stale command is worse, because the button may still execute what the view model has already replaced.

Take a view model whose Title goes from "Save" to "Delete" and whose ConfirmButtonText goes from "OK" to "Remove", followed by one notification with an empty name. Under the present lines no comparison succeeds, neither SetTitle nor SetConfirmButton is called from here, and the template keeps "Save" and "OK". Under the new lines the empty name selects all four pieces, so the template receives "Delete" and "Remove" together with the current commands. If the same view model raises only ConfirmButtonText, both versions make a single SetConfirmButton call with the current text and command.

There are two natural ways to do this. One is an extra branch at the top of the chain that repeats the four setter calls. That would give the full list a second home beside the one in setup, and a piece added later could easily reach one and not the other. I prefer a single private method that takes a property name and decides what to push, with null or empty meaning everything. Setup is then simply the "everything" case, and the list of pieces exists once.

For that to work the else-if chain has to become separate if statements, since several must be able to fire in one call. For a named property nothing changes: the seven names are distinct, so at most one condition holds. I also put the title ahead of the buttons, because setup sends title, confirm, cancel, default today. I do not know whether the template cares about that order, and keeping it means I need not find out.

The early notification needs care. controlTemplate is null until ConfigureTemplate assigns it, so a change to Title before that moment currently fails on a null reference, while an empty-name notification passes through untouched because nothing matches. If I only taught the handler about empty names, that harmless case would start failing too. The handler therefore pushes only once controlTemplate exists. Nothing is lost by skipping, because setup reads the view model's values at the time it runs and so picks up whatever changed earlier.

I keep that check in the handler and not in the shared method. Setup has just assigned the field when it pushes, so a null there would be a real fault that ought to surface and not be swallowed. The base handler still runs for every notification, whether or not the template was touched, and it still runs after the template has been updated.

On the subclass side, BDMessageAlertModalPage calls ConfigureTemplate(false) and overrides OnViewModelPropertyChanged, passing the call on to the base. Both signatures stay as they are, and the new method is private, so that page should need no change. The comment at the top of the file does need one: it says a subclass must configure the template before a matching change arrives, which stops being a requirement. It should also mention what a null or empty name does.

Tests should pin down three things. After setup, changing the title and all three buttons and then raising one notification, once with null and once with an empty string, should leave the template showing the new values and holding the new commands. Raising a title change, or an empty name, before setup should not throw, and setup afterwards should show the latest title. Finally, a named change such as CancelButtonCommand should refresh the cancel button alone, and a name the page does not mirror should leave the template as it was while still reaching the base handler.

@@ -2,9 +2,10 @@
  * Base page for modal alert popups whose title and up to three buttons (confirm, cancel, default)
  * come from a view model derived from BaseBDAlertModalViewModel. ConfigureTemplate applies a
  * BDAlertPopupTemplate and copies the view model's title and button texts and commands into it.
- * Later property-change notifications push only the changed piece back into that template.
- * controlTemplate is assigned only in ConfigureTemplate, so a subclass must call it before any
- * matching property change reaches OnViewModelPropertyChanged, which uses the field.
+ * Later property-change notifications push only the changed piece back into that template; one
+ * with a null or empty property name pushes everything.
+ * controlTemplate is assigned only in ConfigureTemplate. Notifications that arrive earlier leave
+ * the template alone, because ConfigureTemplate copies the values current at that moment.
  */
 using System.ComponentModel;
 using LANBEREX.IDM.Mobile.ViewModel.Popup;
@@ -29,37 +30,55 @@
             this.Opacity = 1;
 
             controlTemplate = BDAlertPopupTemplate.SetTemplate(this, useDefaultAnimation);
-            controlTemplate.SetTitle(this, ViewModel.Title);
-            controlTemplate.SetConfirmButton(this, ViewModel.ConfirmButtonText, ViewModel.ConfirmButtonCommand);
-            controlTemplate.SetCancelButton(this, ViewModel.CancelButtonText, ViewModel.CancelButtonCommand);
-            controlTemplate.SetDefaultButton(this, ViewModel.DefaultButtonText, ViewModel.DefaultButtonCommand);
+            // A null name stands for every property, so this fills in the title and all buttons.
+            PushToTemplate(null);
             // Taps on the backdrop do not dismiss the alert, so it closes only through its buttons
             // or the back button.
             this.CloseWhenBackgroundIsClicked = false;
         }
 
-        protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void PushToTemplate(string propertyName)
         {
+            // By INotifyPropertyChanged convention a null or empty name means that every property
+            // may have changed.
+            bool pushAll = string.IsNullOrEmpty(propertyName);
+
+            if (pushAll || propertyName == nameof(ViewModel.Title))
+            {
+                controlTemplate.SetTitle(this, ViewModel.Title);
+            }
+
             // Text and command are re-sent together, so changing either one refreshes the whole
             // button.
-            if (e.PropertyName == nameof(ViewModel.ConfirmButtonText) ||
-                e.PropertyName == nameof(ViewModel.ConfirmButtonCommand))
+            if (pushAll ||
+                propertyName == nameof(ViewModel.ConfirmButtonText) ||
+                propertyName == nameof(ViewModel.ConfirmButtonCommand))
             {
                 controlTemplate.SetConfirmButton(this, ViewModel.ConfirmButtonText, ViewModel.ConfirmButtonCommand);
             }
-            else if (e.PropertyName == nameof(ViewModel.CancelButtonText) ||
-                     e.PropertyName == nameof(ViewModel.CancelButtonCommand))
+
+            if (pushAll ||
+                propertyName == nameof(ViewModel.CancelButtonText) ||
+                propertyName == nameof(ViewModel.CancelButtonCommand))
             {
                 controlTemplate.SetCancelButton(this, ViewModel.CancelButtonText, ViewModel.CancelButtonCommand);
             }
-            else if (e.PropertyName == nameof(ViewModel.DefaultButtonText) ||
-                     e.PropertyName == nameof(ViewModel.DefaultButtonCommand))
+
+            if (pushAll ||
+                propertyName == nameof(ViewModel.DefaultButtonText) ||
+                propertyName == nameof(ViewModel.DefaultButtonCommand))
             {
                 controlTemplate.SetDefaultButton(this, ViewModel.DefaultButtonText, ViewModel.DefaultButtonCommand);
             }
-            else if (e.PropertyName == nameof(ViewModel.Title))
+        }
+
+        protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Until ConfigureTemplate has run there is nothing to update, and it will read the
+            // current values itself.
+            if (controlTemplate != null)
             {
-                controlTemplate.SetTitle(this, ViewModel.Title);
+                PushToTemplate(e.PropertyName);
             }
 
             // The base handler runs for every property, matched or not.
